The Bow journal page can show an out-of-date figure. The god technique's text prints an attenuation percent that depends on the player's saint choice, but the Bow revision number takes no account of that percent. If a choice alters only that figure, the revision stays the same and a page already shown is not marked as changed. The revision should move whenever either saint-adjusted figure on the page moves, eagle interval or god attenuation. Page wording and figures must stay as they are, and a missing session or player must still give 0. Revision numbers themselves may differ from today's.

The Bow journal has two halves that must agree. Describe turns player state into text, and Revision boils player state down to one integer so that a page already on screen can be thrown away when something on it moves. The header comment states that contract: a shown page can be invalidated when any of the hashed inputs changes. The contract only holds if everything that varies per player and reaches the text also reaches the integer.

Today Revision folds in the mastery rank, the skill factor, the talent modifiers for cost, cooldown, charges, equipped and duration, and the eagle interval from SaintChoiceEffects. The eagle term matters because it shows that saint choices are already recognised as something that can alter the page. The god block, however, also goes through SaintChoiceEffects: it passes BowGodRules.AttenuationFor(1) to GodAttenuation and prints the result times 100. The comment above that line says outright that the value is adjusted by the saint choice. Nothing in Revision mentions it.

So the gap is a plain omission. Say the adjusted attenuation is 0.5 and the god page prints 50. The player then makes a choice that takes it to 0.75 and leaves rank, skill, modifiers and the eagle interval alone. A freshly built page would print 75, but every term in the present hash is what it was before, so Revision returns the same integer twice. If the eagle interval happens to shift with the same choice, the revision moves for that reason and hides the fault, which makes it easy to overlook.

With the god percent folded in as the last term, the same case separates. Let R be the result of the first eight terms, the number returned today. The two new results are R * 37 plus the hash of 50f and R * 37 plus the hash of 75f. A float's hash code is its bit pattern for ordinary values, so those hashes are 1112014848 and 1117126656, and the revisions end up 5111808 apart. I know that CombatJournalCatalog folds this number into a wider revision with the same multiply-by-37 step, so the difference carries into that sum as well. What it does after that is probably a comparison with the last value it saw, and that part I would confirm when trying it in the game.

An input that already works should keep working. If the eagle interval goes from 5 to 4, the eagle page's shot count goes from 12 to 15, and the present hash already notices because the interval is one of its terms. Under the new code it remains a term in the same position, between the equipped modifier and the duration modifier, so that change is still picked up.

The smallest possible fix is to paste the GodAttenuation expression onto the end of the return statement. I do not like that much, because it leaves two copies of the calculation, one for printing and one for hashing, and the eagle interval is already in that state with its base of 5f written in both places. If someone alters the base or the step in the text and forgets the hash, the two halves drift apart again. Having the text and the hash read each saint value through one small private method takes care of that: GodSecondPercent for the percent and EagleInterval for the seconds.

Hashing the whole text that Describe produces would be another way to guarantee agreement, but it does not fit. Revision receives only the session, while Describe also needs an id, the prose and an ActionUsage. It would also mean formatting every technique's page merely to find out whether one of them has changed. Hashing the handful of inputs is the approach the file has already taken, and it only lacks one input.

The return expression is a stack of nested parentheses, and a ninth term would make it harder still to check which value is in and which is out. That is exactly the question that was missed here. I therefore spell it as one step per value through a private Mix, which does the same revision * 37 + value. The order of the first eight values is kept, so the number before the last step is the one returned now. The final result does differ from today's for every player with a live session, which is acceptable for a value that is only meant to be compared with itself. I see no sign in this code of it being saved, though it is worth a quick check that nothing stores it between runs.

Because 37 is odd, multiplying by it loses nothing in 32-bit wraparound arithmetic, so a change in exactly one term always changes the result. When two terms change at once they could in theory cancel, as with any hash of this shape. That risk exists today among the current terms, and I do not think it justifies a different scheme here. I hash the percent rather than the raw attenuation since the percent is what the page prints.

The edge cases are small. A null session or a session without a player still returns 0 before any saint value is read. The god percent is included even when the player is far below the rank for that technique, just as the eagle interval is, and this is right because the text is built from the current rank with no regard to whether the requirement is met. The extra cost is one more attenuation lookup per call, next to the interval lookup that is already there, so it should be negligible.

The comments need attention too. The header lists what Revision hashes and would become incomplete, and the eagle comment speaks of the interval being hashed, which should now point at the shared method. I also want a short remark on Describe saying that any new per-player value it prints belongs in Revision, since that is the rule that was broken.

A test should hold rank, skill and modifiers still, switch to a saint choice that alters only the god attenuation, and require two different revisions. A second should do likewise for the eagle interval, a third should call Revision twice with nothing changed and expect equal numbers, and a fourth should expect 0 for a null session. For the text, comparing the god and eagle descriptions for a fixed session before and after the work should show identical strings, since both blocks still hand the same values to Format.

@@ -3,8 +3,10 @@
  * block for focus or fletching, or a usage line followed by a per-technique block from Specific.
  * Damage figures are a fixed base times the technique's rank multiplier times the bow skill, after
  * that skill is passed through the shot rule's scale. Each damage figure is paired with a lower
- * second value. Revision hashes mastery, skill, talent modifiers and the eagle interval so that a
- * shown page can be invalidated when any of them changes.
+ * second value. Revision hashes mastery, skill, talent modifiers and the two figures that a saint
+ * choice can adjust, the eagle interval and the god attenuation, so that a shown page can be
+ * invalidated when any of them changes. The text and the hash read those two figures through the
+ * same helpers.
  */
 using System;
 using System.Globalization;
@@ -26,19 +28,38 @@
         internal static bool Supports(string id) =>
             BowPowerUsage.Supports(id) || id == "bow_fletching";
 
+        /// <summary>
+        /// Hashes the player state behind the Bow pages. The result is only meant to be compared
+        /// with an earlier one, and it is 0 without a player.
+        /// </summary>
         internal static int Revision(SwordPlayerSession session)
         {
             if (session?.Player == null) return 0;
             WeaponTalentModifiers modifiers = WeaponTalentProvider
                 .Instance.For(session.Player, WeaponTalents.Index(Skills.SkillType.Bows));
-            return ((((((session.WeaponMastery.Rank(WeaponMasteryKind.Bows) * 37
-                + session.Player.GetSkillFactor(Skills.SkillType.Bows).GetHashCode()) * 37
-                + modifiers.Cost.GetHashCode()) * 37 + modifiers.Cooldown.GetHashCode()) * 37
-                + modifiers.Charges) * 37 + modifiers.Equipped.GetHashCode()) * 37
-                + SaintChoiceEffects.EagleInterval(5f).GetHashCode())
-                * 37 + modifiers.Duration.GetHashCode();
-        }
-
+            int revision = session.WeaponMastery.Rank(WeaponMasteryKind.Bows);
+            revision = Mix(revision,
+                session.Player.GetSkillFactor(Skills.SkillType.Bows).GetHashCode());
+            revision = Mix(revision, modifiers.Cost.GetHashCode());
+            revision = Mix(revision, modifiers.Cooldown.GetHashCode());
+            revision = Mix(revision, modifiers.Charges);
+            revision = Mix(revision, modifiers.Equipped.GetHashCode());
+            revision = Mix(revision, EagleInterval().GetHashCode());
+            revision = Mix(revision, modifiers.Duration.GetHashCode());
+            return Mix(revision, GodSecondPercent().GetHashCode());
+        }
+
+        /// <summary>
+        /// Folds one more value into a revision. The multiplier is odd, so a change in a single
+        /// folded value always changes the final result.
+        /// </summary>
+        private static int Mix(int revision, int value) => revision * 37 + value;
+
+        /// <summary>
+        /// Appends the requirement and the numeric details to the prose. Any further per-player
+        /// value printed here has to be folded into Revision too, or a shown page goes stale when
+        /// that value changes.
+        /// </summary>
         internal static string Describe(
             string id,
             string prose,
@@ -113,8 +134,8 @@
                 float orb = 3f *
                     BowGodRules.RankMultiplier(rank) * skill;
                 // Attenuation at step 1, as adjusted by the saint choice, is shown as a percent.
-                float second = SaintChoiceEffects.GodAttenuation(1,
-                    BowGodRules.AttenuationFor(1)) * 100;
+                // Revision hashes the same value.
+                float second = GodSecondPercent();
                 return Format("bow_values_god", orb, orb * ratio,
                     120f, 1.6f, second,
                     10f, 40f,
@@ -139,9 +160,9 @@
             }
             if (id == "bow_eagle")
             {
-                // This interval is also hashed in Revision. The shot count is 60 divided by the
-                // interval and truncated, so an interval of 7 shows 8.
-                float interval = SaintChoiceEffects.EagleInterval(5f);
+                // Revision hashes the same interval. The shot count is 60 divided by the interval
+                // and truncated, so an interval of 7 shows 8.
+                float interval = EagleInterval();
                 float arrow = 1.2f *
                     BowEagleRules.RankMultiplier(rank) * skill;
                 return Format("bow_values_eagle", 60f, interval,
@@ -185,6 +206,19 @@
             return id == "bow_rain" || id == "bow_volley" ? 2 : 1;
         }
 
+        /// <summary>
+        /// Eagle interval in seconds, from a base of 5, as adjusted by the saint choice. Shared by
+        /// the eagle text and Revision.
+        /// </summary>
+        private static float EagleInterval() => SaintChoiceEffects.EagleInterval(5f);
+
+        /// <summary>
+        /// God attenuation at step 1 as a percent, as adjusted by the saint choice. Shared by the
+        /// god text and Revision.
+        /// </summary>
+        private static float GodSecondPercent() =>
+            SaintChoiceEffects.GodAttenuation(1, BowGodRules.AttenuationFor(1)) * 100;
+
         private static string Format(string key, params object[] values) =>
             string.Format(CultureInfo.CurrentCulture, Tr.Get(key), values);
     }
